A presser foot type entry can have its needle bed or its foot type reassigned after it is created, but the entry does not follow. The name, the indicator icon and the icon-available state stay as they were at construction, and bound views are not told that anything changed. A foot moved from the front to the rear bed keeps showing the front icon. Reassigning either value should bring name, icon and availability in line with the new combination and update bound views, leaving nothing behind from the previous type. Newly created entries must look exactly as they do today.

NeedleBed and PresserFootTypeId are both public auto-properties with open setters, so the class invites callers to change them on a live object. The values a view displays, however, are computed in InitData, and the constructor calls that once after storing its two arguments. A plain auto-property setter neither runs InitData again nor calls OnPropertyChanged. The inputs can therefore move while PresserFootName, IndicatorIconResource and IsIconAvailable stay where they were.

The bed matters because the icon depends on it. For TypeS, InitData picks "PresserFootType2Front16" when NeedleBed is Front and "PresserFootType2Rear16" otherwise. Take an entry built as TypeS on the front bed and then set NeedleBed to Rear. Under the present lines NeedleBed reads Rear while IndicatorIconResource still reads "PresserFootType2Front16". With the setter recomputing, the same assignment yields "PresserFootType2Rear16", and the view hears about it.

The type setter has the same gap with a wider effect. Change that TypeS entry to None and today it keeps the TypeS name, the TypeS icon and an IsIconAvailable of true, although the comment on InitData says that None turns the icon off. Recomputing on assignment makes IsIconAvailable false and replaces the name and icon with those for None. I want both setters to behave alike, since fixing only the bed would leave an object that is half live.

I could make the two properties read-only, which would also rule out the inconsistency, but that takes away setters other code may use. I could also turn the three displayed values into computed getters, but they have public setters of their own and removing those is a compatibility risk too. InitData already holds the mapping, so the smallest sound step is to give the two inputs backing fields and have their setters rerun it, followed by notifications for the three results. Those calls belong in one small private method so that the setters cannot drift apart. I raise the notification for the input itself last, so a listener reacting to NeedleBed or PresserFootTypeId already finds matching values.

There is one trap in reusing InitData. Its comment states that NotAssigned leaves the name and icon as they are, which is harmless on first construction because both are null. Once the type can change on a live entry, going from TypeS to NotAssigned would leave the TypeS name and icon in place. The type setter therefore has to clear both before recomputing, so the result matches an entry freshly built with that type. I keep the clearing in that setter rather than in InitData, because PresserFootName and IndicatorIconResource can be set from outside, and InitData should not start wiping such values whenever it runs for some other reason. The comment on InitData needs to mention this second situation in which the values are null.

Assigning the value a property already holds should do nothing, so each setter compares first. That also avoids needless notifications when a binding writes back the same value. A real change of bed does run the whole of InitData, so a name that someone has overwritten by hand is replaced for a type such as TypeS. I accept that, since the name is derived from the type in the first place.

The constructor should write the backing fields directly. Going through the new setters would recompute up to twice before the explicit InitData call, once with the bed still at its default. PresserFootItemViewModel creates these entries with a type and either the Front or the Rear bed, and the constructor signature and its single InitData call stay the same, so what it gets is unchanged.

Tests should pin down the Front to Rear switch for TypeS, including a change notification for IndicatorIconResource, and the TypeS to None switch with IsIconAvailable ending up false. A change to NotAssigned should leave name and icon null, and reassigning the current bed should raise no notification at all. A comparison between a reassigned entry and one built directly with the same two values would cover the general promise.

@@ -15,8 +15,8 @@
         /// <param name="needleBed"></param>
         public PresserFootTypeViewModel(PresserFootTypeId presserFootTypeId, IControlDataEnums.NeedleBed needleBed)
         {
-            PresserFootTypeId = presserFootTypeId;
-            NeedleBed = needleBed;
+            _presserFootTypeId = presserFootTypeId;
+            _needleBed = needleBed;
 
             InitData();
         }
@@ -29,11 +29,42 @@
 
         public bool IsIconAvailable { get; set; }
 
-        public IControlDataEnums.NeedleBed NeedleBed { get; set; }
+        private IControlDataEnums.NeedleBed _needleBed;
+
+        public IControlDataEnums.NeedleBed NeedleBed
+        {
+            get { return _needleBed; }
+            set
+            {
+                if (_needleBed != value)
+                {
+                    _needleBed = value;
+                    UpdateDisplayData();
+                    OnPropertyChanged(() => NeedleBed);
+                }
+            }
+        }
 
         public string PresserFootName { get; set; }
 
-        public PresserFootTypeId PresserFootTypeId { get; set; }
+        private PresserFootTypeId _presserFootTypeId;
+
+        public PresserFootTypeId PresserFootTypeId
+        {
+            get { return _presserFootTypeId; }
+            set
+            {
+                if (_presserFootTypeId != value)
+                {
+                    _presserFootTypeId = value;
+                    // InitData does not set these for every type, so drop the old type's values.
+                    PresserFootName = null;
+                    IndicatorIconResource = null;
+                    UpdateDisplayData();
+                    OnPropertyChanged(() => PresserFootTypeId);
+                }
+            }
+        }
 
         #endregion
 
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// IsIconAvailable is reset to true first, so only None turns the icon off. NotAssigned
-        /// leaves the name and icon as they are, which is null on first construction.
+        /// leaves the name and icon as they are, which is null on first construction and after
+        /// a change of the type.
         /// </summary>
         private void InitData()
         {
@@ -106,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the name and icon data and notifies the bound views
+        /// </summary>
+        private void UpdateDisplayData()
+        {
+            InitData();
+            OnPropertyChanged(() => PresserFootName);
+            OnPropertyChanged(() => IndicatorIconResource);
+            OnPropertyChanged(() => IsIconAvailable);
+        }
+
         #endregion
     }
 }
